An installer run cannot be stopped once it has begun. The install service works through every registered prerequisite and then runs the validation check, and a caller has no way to ask it to stop. A user who cancels from the installer window still sits through every remaining install. Callers should be able to pass an optional cancellation token. A run cancelled between steps should stop before starting the next requirement and return an invalid result that says how many requirements were installed. Requirements already running must finish safely, and existing calls must keep working unchanged.

InstallAllRequirements has no notion of stopping. It kills blocking apps and then walks InstallerService.InstallRequirements in a foreach. It builds a SetupProgressReporter for each item and returns early only when a requirement reports an invalid result. After the loop it constructs a SuccessChecker and validates. Nothing between those steps lets a caller intervene. The installer view calls InstallAllRequirements(progress) and the tests call it with and without a progress argument, so any way to stop has to leave both call shapes compiling and behaving as they do now.

The natural tool is a CancellationToken passed as a second optional parameter defaulting to default(CancellationToken). Existing calls then bind to it unchanged and get a token that is never cancelled, so their behaviour is identical. I consider a separate overload, but an optional trailing parameter keeps a single entry point. That matches how progress is already optional on this method.

The harder question is where cancellation may take effect. ExecuteInstall belongs to each requirement, and it is probably running an external installer or writing system state. Throwing OperationCanceledException out of the progress callback would abort it halfway. That could leave a prerequisite half-installed, which is worse than finishing it. So cancellation is observed only at boundaries: once before ProcessHandler.KillBlockingAppsSilently, and once at the top of each loop iteration before installRequirement is assigned and the reporter is created. A requirement that has started always runs to the end, and a successful one still reports 100 before the loop moves on.

Once every requirement has been installed, there is nothing left to stop. Skipping validation at that point would only hide whether the machine is in a good state. So if the token fires during the last requirement, I let validation run and only write a log line that the request arrived too late to change anything. The existing comment that the validation block is reached only when every requirement succeeded stays true.

The cancelled result has to be told apart from a real failure without changing CheckResult, which lives elsewhere. It is an invalid CheckResult with an explicit message of the form "Installation was cancelled after {installed} of {total} requirements were installed." It is logged through the existing Log helper, in the same way the validation failure builds checkFailEarlyResult, logs it and returns it. A small private helper, CreateCancelledResult, builds it so both cancellation points produce the same text. The caller that cancelled knows it did so, and the message gives it and the log the exact point where the run stopped.

The installed count comes from rank. Rank starts at 1 and is incremented only after a requirement returns a valid result. At the top of an iteration, rank - 1 is therefore the number of requirements installed so far. Before the kill step the count is simply 0. The total is InstallerService.InstallRequirements.Count, read once at the start of the try block into totalCount. The SetupProgressReporter constructor also uses that variable now. It is the same value it read before, since the collection cannot change during the foreach without the enumeration throwing. Reading it inside the try keeps any failure there on the existing exception path.

Take three requirements with cancellation requested while the second is executing. Today the second finishes, the third is installed, SuccessChecker runs, and a valid result comes back. With the new lines the second finishes and reports 100. The next iteration sees the request and returns IsValid false with "Installation was cancelled after 2 of 3 requirements were installed." The third requirement is never touched and validation does not run. With a token cancelled before the call, ProcessHandler.KillBlockingAppsSilently is not called, no reporter is created, and the message reads "after 0 of 3".

Inside InstallSingleRequirement I pass the token through. If a requirement succeeds while cancellation is pending, the log records that the request was seen but the install was allowed to finish. Without that line, the log would show a successful install right after the user pressed cancel, with no sign that the request reached the service. The progress callback itself does not look at the token. Freezing the percentage while the installer keeps working would mislead the user more than letting it keep rising.

Some edge cases matter. If a requirement fails after cancellation was requested, its invalid result is returned as it is now, because a real failure tells the caller more than the cancellation does. Exceptions still go to the catch block and return an invalid result with no message. That path is unchanged, including its use of installRequirement for the log text, and a cancelled run never assigns installRequirement for a skipped item. With an empty requirement list and a pre-cancelled token, the run reports "0 of 0" and skips validation, which is consistent with "stop before doing anything".

The class header comment describes the run order, so it gains a paragraph on when the token is checked. It says a running requirement always completes, that validation runs once everything is installed, and what a cancelled result contains. The loop comment says every requirement is executed, and that becomes false under cancellation, so it gets "unless cancellation stops the run first". The import of System.Threading is needed for CancellationToken.

Tests should pin down several things. A default call still installs everything and validates. A pre-cancelled token returns invalid with "0 of N" and never kills processes or calls any ExecuteInstall. Cancelling from inside the k-th requirement's callback lets that requirement finish and report 100, skips the rest, and returns "after k of N". Cancelling during the last requirement still runs the success check and can return a valid result. A requirement failure after cancellation returns the requirement's own result rather than the cancellation message.

I leave the progress arithmetic alone, along with the exception message and the order of the kill, install and validate steps. The only visible differences for callers are the new optional parameter and the cancelled result when they actually use it.

@@ -4,8 +4,15 @@
  * requirement gets its own SetupProgressReporter with a 1-based rank, and the executor's progress
  * callbacks are turned into a slowly rising percentage. The first invalid result is returned as
  * is, while an exception returns an invalid result with no message.
+ *
+ * An optional CancellationToken stops the run between steps: it is checked before the blocking
+ * apps are killed and before each requirement starts. A requirement that is already executing
+ * always runs to completion, because ExecuteInstall cannot be interrupted safely, and once every
+ * requirement has been installed the validation check runs regardless. A cancelled run returns an
+ * invalid result whose message says how many requirements were installed before it stopped.
  */
 using System;
+using System.Threading;
 using SetupHelper.InstallRequirements;
 using SetupHelper.Service.Progress;
 
@@ -13,21 +20,34 @@
 {
     public static class InstallService
     {
-        public static CheckResult InstallAllRequirements(IProgress<SetupProgress> progress = null)
+        public static CheckResult InstallAllRequirements(IProgress<SetupProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             InstallRequirement installRequirement = null;
             try
             {
+                var totalCount = InstallerService.InstallRequirements.Count;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CreateCancelledResult(0, totalCount);
+                }
+
                 ProcessHandler.KillBlockingAppsSilently();
 
                 var rank = 1;
-                // Every requirement in InstallerService.InstallRequirements is executed, not only
-                // those that were downloaded, so the rank total here counts all of them.
+                // Every requirement in InstallerService.InstallRequirements is executed unless
+                // cancellation stops the run first, not only those that were downloaded, so the
+                // rank total here counts all of them.
                 foreach (var installRequirementItem in InstallerService.InstallRequirements) 
                 {
+                    // rank - 1 requirements have completed successfully at this point.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return CreateCancelledResult(rank - 1, totalCount);
+                    }
+
                     installRequirement = installRequirementItem;
-                    var installProgressReporter = new SetupProgressReporter(rank, InstallerService.InstallRequirements.Count, progress);
-                    var installRequirementResult = InstallSingleRequirement(installRequirementItem, installProgressReporter);
+                    var installProgressReporter = new SetupProgressReporter(rank, totalCount, progress);
+                    var installRequirementResult = InstallSingleRequirement(installRequirementItem, installProgressReporter, cancellationToken);
                     if (!installRequirementResult.IsValid)
                     {
                         Log(installRequirementResult.ErrorMessage);
@@ -38,6 +58,11 @@
                 }
 
                 // Reached only when every requirement has reported success.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log("Cancellation was requested after the last requirement started; all requirements are installed, so validation continues.");
+                }
+
                 var successChecker = new SuccessChecker(new PelvatoWindowsServiceWrapper());
                 if (!successChecker.InstallationSuccessful())
                 {
@@ -59,7 +84,18 @@
             }
         }
 
-        private static CheckResult InstallSingleRequirement(InstallRequirement installRequirement, SetupProgressReporter installProgressReporter)
+        private static CheckResult CreateCancelledResult(int installedCount, int totalCount)
+        {
+            var cancelledResult = new CheckResult
+            {
+                IsValid = false,
+                ErrorMessage = $"Installation was cancelled after {installedCount} of {totalCount} requirements were installed."
+            };
+            Log(cancelledResult.ErrorMessage);
+            return cancelledResult;
+        }
+
+        private static CheckResult InstallSingleRequirement(InstallRequirement installRequirement, SetupProgressReporter installProgressReporter, CancellationToken cancellationToken)
         {
             installProgressReporter.ReportProgress(0);
             var installProgress = 0;
@@ -87,6 +123,10 @@
             if (installResult.IsValid)
             {
                 Log("Successfully installed " + installRequirement.GetType().FullName + ".");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log("Cancellation was requested while installing " + installRequirement.GetType().FullName + "; the install was allowed to finish.");
+                }
                 installProgressReporter.ReportProgress(100);
             }
             else
